UpdateChangedSmartObjects works out Modified and Deleted separately for each publish mode, and the rules disagree. A SmartObject that has been dropped can be listed as both modified and deleted. In Excluded mode, when no current list is retrieved, every published GUID is withdrawn. A missing publish-mode setting crashes the refresh.

All three modes should follow one rule. No GUID may be in both lists, and an object counts as gone only when a current list was retrieved. Recognised modes always fill both lists; order within them doesn't matter. A missing mode should behave like an unrecognised one.

UpdateChangedSmartObjects answers two questions for the endpoint: which GUIDs it should publish again, and which it should stop publishing. Today that answer is written three times, once each for All, Excluded and Included, and each copy splits again into a full resend and a later check. The copies look alike but do not agree, and the disagreements are where the wrong results come from.

The clearest one is how changed published records are treated. In All mode the later check unions the GUIDs of changed records straight into Modified, without asking whether those SmartObjects still exist. Included does the same with its flagged records. Excluded intersects them with the current keys first. So two modes can resend an object that is gone, and the third cannot.

Take All mode on a later check, with the endpoint publishing A and B, a retrieved current list holding only A, A unchanged, and B's published record modified after previousCheck. Under the present lines Modified is B, because the union adds it, and Deleted is also B, because B is on the endpoint but not among the current keys. The endpoint is told to publish and to drop the same GUID, and the outcome depends on which list it applies last. With the unified rule B fails the test for being current, so Modified is empty and Deleted is B.

The second disagreement concerns a check where TryGetSmartObjectChanges does not return true. The dictionary is then replaced by an empty one, and an empty dictionary can mean either that nothing exists or that nothing was learned. All mode guards its deletions with sosChanged, and Included has a separate branch for the case. Excluded has neither and compares the endpoint with the empty dictionary.

With the endpoint publishing A and B, only A flagged as excluded, and no list retrieved, Excluded currently computes Deleted as A plus everything missing from an empty set, which is A and B. B is withdrawn although nothing says it has gone. Under the new rule Deleted is just A. Excluded passes a null checksum into the call, so this outcome is probably uncommon there, but withdrawing every published object is too costly a response to a list that never arrived.

I want the distinction carried by a name and not inferred from an empty collection. A boolean, smosRetrieved, is true only when the call returned true and actually handed back a dictionary. It governs both uses of the current list: filtering changed records and finding endpoint GUIDs that no longer exist. The odd case of a true result with a null dictionary then also counts as not retrieved.

The three modes really differ in one thing only, which is whether a given GUID may be published. All allows every GUID, Included allows those flagged as included, and Excluded allows those not flagged as excluded. GetSmartObjectFilter already maps the mode to the matching flag on a published object, so I can build one set of flagged GUIDs from it and express permission as a single predicate. The alternative is to patch each branch where it is wrong, but that leaves three places to keep in step, and they are already out of step today.

With that predicate, a full resend is the permitted current keys with an empty Deleted. A later check is the changed keys plus the changed records, filtered by permission, and Deleted is the endpoint's GUIDs that are not permitted plus those that no longer exist. When a list was retrieved, everything in Modified is both permitted and current, while everything in Deleted fails one of those tests, so the lists cannot overlap. Without a list, permission alone separates them.

This also changes what Excluded sends when no list is retrieved. Today its changed records are intersected with an empty set, so Modified is always empty in that case, even for an object that has just stopped being excluded. All and Included do send changed records there, and Excluded will now do so too, still leaving out anything that is excluded. That follows from having one rule, and it is the more useful answer for someone who has just cleared the flag.

The missing setting is a plain null dereference. The lookup uses FirstOrDefault, and the next statements read Value, and on later checks LastModified, from whatever it returns. I let the absent setting produce a null mode, which matches none of the three names, so the method returns the same kind of unfilled change set an unrecognised value gives today. Treating absence as an order to withdraw everything would be a much stronger decision, and the existing handling of unknown values does not support it. The lookup moves into one helper shared with GetSmartObjectFilter, and it skips null rows and null names on the way.

Both lists should also be filled whenever the mode is recognised. Currently All leaves Deleted untouched when no list was retrieved, and an endpoint JSON value that deserializes to null turns Deleted into null. An empty list states the same thing directly, and full resends already use one, so the consumer has to cope with it anyway. Falling back to the existing empty endpoint list covers the deserialization case.

Some things must not move. A full resend in All mode reads no published objects today, and I keep it that way so that a first check gains no extra query. The condition for passing in the endpoint's checksum stays as it is, and so does the choice of which current keys count as changed. Refresh calls this method with its last modified time and takes the checksum through the out parameter, so the signature stays too.

Order is the one remaining difference. Excluded lists its changed records in the order of the current keys, while the other two follow the published records. The shared rule uses the published order throughout, so an Excluded Modified list can come out arranged differently with the same members. These are sets of GUIDs in all but type, and I see no reason to keep two orderings, but tests should compare members and not positions.

Tests should cover each mode on a first check and on a later one, with and without a retrieved list. The two examples above are the ones I most want pinned down: the dropped object with a changed record, which must appear only in Deleted, and Excluded without a list, where B must survive. A context with no publish-mode setting should return without throwing, both at the minimum date and on a later check. A general assertion that Modified and Deleted never intersect is cheap to add to every case.

@@ -154,23 +154,26 @@
         /// <summary>
         /// Builds the Modified and Deleted GUID lists for the endpoint, according to the All,
         /// Excluded or Included publish mode, and returns through checksum the value
-        /// TryGetSmartObjectChanges leaves in it.
+        /// TryGetSmartObjectChanges leaves in it. No GUID is ever in both lists, and a missing or
+        /// unknown mode leaves both lists unfilled.
         /// </summary>
         public SmartObjectChanges UpdateChangedSmartObjects(DateTime previousCheck, out int? checksum)
         {
             checksum = null;
 
-            Data.Models.Setting smartObjectSetting = _currentSettings?.FirstOrDefault(s => s.Name.Equals(_serviceObject?.ServiceType + Setting_PublishSmartobjects, StringComparison.OrdinalIgnoreCase));
+            // Null when the setting is missing, in which case none of the modes below applies.
+            Data.Models.Setting smartObjectSetting = GetPublishModeSetting();
 
             // True on a later check when the publish-mode setting itself changed after
             // previousCheck; like a first check, this resends the full list.
-            bool previousChecksumMissing = (previousCheck > DataConstants.SqlMinDateTime && (smartObjectSetting.LastModified > previousCheck));
+            bool previousChecksumMissing = (previousCheck > DataConstants.SqlMinDateTime && (smartObjectSetting?.LastModified > previousCheck));
             // As checksum was just set to null, this holds exactly when previousCheck is at or
             // before SqlMinDateTime, that is on a first check.
             bool currentChecksumMissing = previousCheck <= DataConstants.SqlMinDateTime && checksum == null;
-            bool isAll = smartObjectSetting.Value.Equals("All", StringComparison.OrdinalIgnoreCase);
-            bool isExcluded = smartObjectSetting.Value.Equals("Excluded", StringComparison.OrdinalIgnoreCase);
-            bool isIncluded = smartObjectSetting.Value.Equals("Included", StringComparison.OrdinalIgnoreCase);
+            bool isFullResend = previousChecksumMissing || currentChecksumMissing;
+            bool isAll = string.Equals(smartObjectSetting?.Value, "All", StringComparison.OrdinalIgnoreCase);
+            bool isExcluded = string.Equals(smartObjectSetting?.Value, "Excluded", StringComparison.OrdinalIgnoreCase);
+            bool isIncluded = string.Equals(smartObjectSetting?.Value, "Included", StringComparison.OrdinalIgnoreCase);
 
             // null out checksum value back to the endpoint to override endpoint-side checksum validation when handling edge case where this endpoint does not have the checksum value previously set
             if (!previousChecksumMissing && !isExcluded)
@@ -182,8 +185,10 @@
 
             IDictionary<Guid, DateTime> currentSmos = null;
             var sosChanged = _k2DbContext?.TryGetSmartObjectChanges(null, ref checksum, out currentSmos);
-            // sosChanged is a nullable bool, so false and null both leave an empty dictionary.
-            if (sosChanged != true || currentSmos == null)
+            // sosChanged is a nullable bool, so false and null both leave an empty dictionary. That
+            // dictionary then says nothing about which SmartObjects still exist.
+            bool smosRetrieved = sosChanged == true && currentSmos != null;
+            if (!smosRetrieved)
             {
                 currentSmos = new Dictionary<Guid, DateTime>();
             }
@@ -193,7 +198,7 @@
             // A full resend takes every current key; otherwise only keys modified after
             // previousCheck (compared in UTC), and the endpoint's published GUIDs are read from
             // its SmartObjects JSON.
-            if (previousChecksumMissing || currentChecksumMissing)
+            if (isFullResend)
             {
                 currentSmoKeys = currentSmos?.Select(a => a.Key);
             }
@@ -202,95 +207,57 @@
                 currentSmoKeys = currentSmos?.Where(a => (a.Value).ToUniversalTime() > previousCheck).Select(a => a.Key);
                 if (!string.IsNullOrWhiteSpace(_serviceObject?.SmartObjects))
                 {
-                    endpointSmos = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<List<Guid>>(_serviceObject.SmartObjects);
+                    endpointSmos = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<List<Guid>>(_serviceObject.SmartObjects) ?? endpointSmos;
                 }
             }
 
             // The change set is stamped with the current UTC time.
             var smoSettings = new SmartObjectChanges(DateTime.UtcNow);
-            if (isAll)
-            {
-                // Full resend: everything is modified and nothing is deleted.
-                if (previousChecksumMissing || currentChecksumMissing)
-                {
-                    smoSettings.Modified = currentSmoKeys?.ToList();
+            if (isAll || isExcluded || isIncluded)
+            {
+                // A full resend in All mode depends on no published record, so it reads none.
+                var publishedObjects = (isAll && isFullResend)
+                    ? new List<Data.Models.PublishedObject>()
+                    : _k2DbContext.GetPublishedObjects().Where(po => po.SmartObjectGUID.HasValue).ToList();
+
+                // Included allows only the objects flagged for it, Excluded all but the objects
+                // flagged for it, and All allows everything. This is all the modes differ in.
+                var flaggedSmos = new HashSet<Guid>(publishedObjects.Where(GetSmartObjectFilter()).Select(po => po.SmartObjectGUID.Value));
+                Func<Guid, bool> isAllowed = id => isAll || flaggedSmos.Contains(id) == isIncluded;
+
+                if (isFullResend)
+                {
+                    smoSettings.Modified = currentSmoKeys.Where(isAllowed).ToList();
                     smoSettings.Deleted = new List<Guid>();
                 }
                 else
                 {
-                    // Published objects whose record changed after previousCheck are sent again
-                    // with the changed keys; Deleted is only set when changes were retrieved, as
-                    // the endpoint GUIDs no longer current.
-                    var deletedSmos = _k2DbContext?.GetPublishedObjects()?.Where(po => po.LastModified > previousCheck && po.SmartObjectGUID.HasValue)?.Select(po => po.SmartObjectGUID.Value)?.ToList();
-                    smoSettings.Modified = currentSmoKeys?.Union(deletedSmos).ToList();
-                    if (sosChanged == true)
-                    {
-                        smoSettings.Deleted = endpointSmos?.Except(currentSmos?.Select(a => a.Key))?.ToList();
-                    }
-                }
-            }
-            else if (isExcluded)
-            {
-                // Excluded mode subtracts objects flagged ODataIsExcluded from everything sent as
-                // modified.
-                var publishedObjects = _k2DbContext?.GetPublishedObjects();
-                var excludedSmos = publishedObjects?.Where(po => po.ODataIsExcluded.HasValue && po.ODataIsExcluded.Value && po.SmartObjectGUID.HasValue)?.Select(po => po.SmartObjectGUID.Value)?.ToList();
-                var deletedSmos = publishedObjects?.Where(a => a.LastModified > previousCheck && a.SmartObjectGUID.HasValue)?.Select(po => po.SmartObjectGUID.Value)?.ToList();
-                if (previousChecksumMissing || currentChecksumMissing)
-                {
-                    smoSettings.Modified = currentSmoKeys?.Except(excludedSmos)?.ToList();
-                    smoSettings.Deleted = new List<Guid>();
-                }
-                else
-                {
-                    var allCurrentSmoKeys = currentSmos?.Select(a => a.Key);
-                    var currentSmosDeleted = allCurrentSmoKeys?.Intersect(deletedSmos);
-                    // Current objects with a changed published record join the changed keys before
-                    // excluded ones are removed.
-                    smoSettings.Modified = currentSmoKeys?.Union(currentSmosDeleted)?.Except(excludedSmos)?.ToList();
-                    var currentSmoDeletedFromModified = endpointSmos?.Intersect(excludedSmos);
-                    var endpointExcludedSmosUnpublished = endpointSmos?.Except(allCurrentSmoKeys);
-                    // Endpoint GUIDs now excluded plus endpoint GUIDs no longer current; with
-                    // endpoint {A,B}, current {A} and excluded {A}, Deleted is {A,B}.
-                    smoSettings.Deleted = currentSmoDeletedFromModified?.Union(endpointExcludedSmosUnpublished)?.ToList();
-                }
-            }
-            else if (isIncluded)
-            {
-                // Included mode only sends objects flagged ODataIsIncluded.
-                var includedPublishedObjects = _k2DbContext?.GetPublishedObjects()?.Where(po => po.ODataIsIncluded.HasValue && po.ODataIsIncluded.Value && po.SmartObjectGUID.HasValue);
-                var includeSmos = includedPublishedObjects?.Select(po => po.SmartObjectGUID.Value)?.ToList();
-                var deletedSmos = includedPublishedObjects?.Where(po => po.LastModified > previousCheck)?.Select(a => a.SmartObjectGUID.Value)?.ToList();
-                if (previousChecksumMissing || currentChecksumMissing)
-                {
-                    smoSettings.Modified = currentSmoKeys?.Intersect(includeSmos)?.ToList();
-                    smoSettings.Deleted = new List<Guid>();
-                }
-                else
-                {
-                    if (sosChanged != true)
-                    {
-                        // Without retrieved changes, Modified holds the included objects whose
-                        // record changed after previousCheck, and endpoint GUIDs no longer
-                        // included are deleted.
-                        smoSettings.Modified = deletedSmos;
-                        smoSettings.Deleted = endpointSmos?.Except(includeSmos)?.ToList();
-                    }
-                    else
-                    {
-                        // With endpoint {A,B}, current changed keys {A,C}, all current {A,C} and
-                        // included {A}: Modified is {A} plus changed included records, and Deleted
-                        // is {B} from not included unioned with {B} no longer current, giving {B}.
-                        var preserveSmos = currentSmoKeys?.Intersect(includeSmos);
-                        smoSettings.Modified = preserveSmos?.Union(deletedSmos)?.ToList();
-                        var preserveEndpointSmos = endpointSmos?.Except(includeSmos);
-                        var stopPublishingEndpointBefore = endpointSmos?.Except(currentSmos?.Select(a => a.Key));
-                        smoSettings.Deleted = preserveEndpointSmos?.Union(stopPublishingEndpointBefore)?.ToList();
-                    }
+                    // An object whose published record changed is sent again with the changed keys,
+                    // unless the retrieved list shows that it no longer exists.
+                    var changedRecords = publishedObjects.Where(po => po.LastModified > previousCheck)
+                        .Select(po => po.SmartObjectGUID.Value)
+                        .Where(id => !smosRetrieved || currentSmos.ContainsKey(id));
+                    smoSettings.Modified = currentSmoKeys.Union(changedRecords).Where(isAllowed).ToList();
+
+                    // Endpoint GUIDs no longer allowed plus those no longer current; in Excluded
+                    // mode with endpoint {A,B}, current {A} and excluded {A}, Deleted is {A,B}.
+                    // Without a retrieved list no object counts as gone, and Deleted is {A}.
+                    var droppedSmos = smosRetrieved ? endpointSmos.Except(currentSmos.Keys) : Enumerable.Empty<Guid>();
+                    smoSettings.Deleted = endpointSmos.Where(id => !isAllowed(id)).Union(droppedSmos).ToList();
                 }
             }
 
             return smoSettings;
+        }
+
+        /// <summary>
+        /// Finds the publish-mode setting for the service object's ServiceType, or null when there
+        /// is none.
+        /// </summary>
+        private Data.Models.Setting GetPublishModeSetting()
+        {
+            string name = _serviceObject?.ServiceType + Setting_PublishSmartobjects;
+            return _currentSettings?.FirstOrDefault(s => string.Equals(s?.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -299,7 +266,7 @@
         /// </summary>
         private Func<Data.Models.PublishedObject, bool> GetSmartObjectFilter()
         {
-            string setting = _currentSettings?.FirstOrDefault(s => s.Name.Equals(_serviceObject?.ServiceType + Setting_PublishSmartobjects, StringComparison.OrdinalIgnoreCase))?.Value;
+            string setting = GetPublishModeSetting()?.Value;
 
             if (string.Equals(setting, "All", StringComparison.OrdinalIgnoreCase))
             {
